When a GET fails with a server error, the ServerErrorException carries an empty message, although the server may have sent an explanation; a failed POST or PUT carries the reply body. ReceiveAsync also hands back empty reply text for a successful GET without parameters, even though it has read the body. Callers should get the server's own words whichever method they use. The typed methods should also stop each spelling out their own POST and PUT reply handling, so the rules cannot drift apart. Public signatures, status codes, response messages and deserialized objects must stay as they are.

The weakness is in how GET replies are treated. Every GET branch asks IsServerError about the reply and, when the answer is yes, throws a ServerErrorException built from the status code and an empty string. The POST and PUT branches ask the same question but go through ThrowServerErrorException, which reads the body first and puts it in the exception. So the same 500 from the same server is explained to a caller who posts and left unexplained to a caller who gets.

An example makes it concrete. Suppose a GET comes back as 500 with the body {"error":"busy"}. Under the present lines the caller catches a ServerErrorException with status 500 and the message "". If each GET branch awaits ThrowServerErrorException instead, the status is still 500 and the message becomes {"error":"busy"}, which is exactly what a POST with that reply yields already.

There is a second loss of the same sort in ReceiveAsync. Its GET without parameters reads the body into data and deserializes data into dataFormatted, but the response it returns is built with content, a local that is still the empty string it was initialised with. With a 200 reply of {"id":7} the caller gets a filled object next to an empty reply text. Passing data in that position gives {"id":7} as the text and leaves the object alone. The sibling branch for a GET with parameters already returns data, so this looks like a slip and not a choice.

Once that return uses data, content has only the POST and PUT branch left as a user, and there it is merely a copy of data. If that branch hands its reply to shared code, the local has no purpose, so its declaration goes too and does not linger as a variable that is assigned and never read.

The reason for going beyond those spots is how the difference could arise at all. Each typed method spells out the full POST and PUT sequence: pick PostAsync or PutAsync, check for a server error, deserialize a 2xx body, otherwise return the text with a null object. That is four copies of one rule with small variations in shape. One nests the error check in its own block, the others chain it with else, and one passes serializer settings. Nothing in the results calls for separate copies.

I split the shared work into two private methods. SendContent chooses between POST and PUT and takes an optional cancellation token. ReadContentReply takes the reply, raises the server error if there is one, reads the text, and builds either the completed or the refused response. It accepts optional JsonSerializerSettings, because ReceiveAsync needs them. Passing null settings to DeserializeObject gives Newtonsoft's defaults, so the three Receive overloads deserialize as they do today.

I considered a single private method that would do the whole exchange, with the public methods reduced to one-line calls. The code argues against it. One ReceiveAsync GET deserializes any reply that is not a server error, while the plain GET branches in the Receive overloads return default(T), and only the cancellable overload turns failures into OperationCanceledException. A single method would need a flag for each of these, which is harder to read than the branches. Sharing only the part that really is identical keeps those differences where they can be seen.

The texts need care. A refused POST or PUT, say a 404 with the body "not here", comes back with the message Unsupported Method, the text "not here" and a null object. That wording is odd for a 404, but callers may compare it, so ReadContentReply keeps it. The GET with parameters uses requestURL + " No Completed" for the same situation. For that reason I leave its reply building in place and alter only its server error path, instead of pushing it through a reader that would change its message.

Moving the reply reading into another async method brings one trap. The calls sit inside a using block for the HttpClient and inside a try, so each branch has to await the helper before returning. In an async lambda whose result is the response itself, returning the bare task would not fit the result type anyway, and awaiting keeps the client alive while the body is read. It also means the surrounding catch still sees a ServerErrorException or a JSON failure thrown by the helper.

Cancellation stays intact. The cancellable overload passes its token to SendContent, which hands it to PostAsync or PutAsync just as the branch does now. The other overloads leave the parameter at its default, an empty token that can never be cancelled, which matches calling the shorter PostAsync and PutAsync. GetAsync buffers the whole reply by default, so reading an error body after a GET should not mean another wait on the network.

ThrowServerErrorException itself needs a small correction before GET can rely on it. It awaits response.Content?.ReadAsStringAsync(), and if Content is null that expression is a null task, so the await fails with a NullReferenceException. HttpClient probably never delivers such a reply on current platforms, but today a GET with no content would still produce a proper ServerErrorException, and I do not want to trade that for a worse failure. With a null Content the message becomes an empty string and the intended exception is thrown, for POST and PUT as well.

Callers will notice a few things. The message on a GET server error is no longer empty, ReceiveAsync's plain GET has text, and the Debug log gains an Error Message entry for GET failures, since ThrowServerErrorException writes one. Any code that treats an empty message as a sign that the failed call was a GET would be affected; that seems unlikely but is worth checking. The container registers WebService as IWebService, and since no public signature moves, that registration needs nothing. ReceiveData's GET gets the same error treatment and still returns the raw bytes of any other reply.

The comment in the first Receive that says GET errors throw with an empty message, unlike POST and PUT, would become false, so it has to describe the new behaviour. The comments on how POST and PUT replies are sorted belong with the shared reader, where one explanation serves all the typed methods.

Tests should pin both the repaired cases and the ones that must hold still. For each public method, a GET answered with 500 and a body should raise ServerErrorException with that status and that body, and the two GETs with parameters deserve their own cases. ReceiveAsync on a plain 200 should return both text and object. For POST and PUT, a 200 should give the Completed message with a deserialized object, a 404 should give Unsupported Method with its text and null, and a 503 should raise with its body. A further case should confirm that ReceiveAsync honours its serializer settings on POST, and another that a cancelled POST still surfaces as OperationCanceledException.

@@ -57,9 +57,53 @@
         {
 			// Reads the reply body so the exception carries it; the method always ends in a throw,
 			// so callers that await it never continue past it.
-			var message = await response.Content?.ReadAsStringAsync();
+			// A reply without content gives an empty message.
+			var message = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
 			_logger.Debug($"Error Message: {message}");
             throw new ServerErrorException(response.StatusCode, message);
+        }
+
+        /// <summary>
+        /// Sends the content with POST or PUT, whichever the method names.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="requestURL"></param>
+        /// <param name="method"></param>
+        /// <param name="content"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private Task<HttpResponseMessage> SendContent(HttpClient client, string requestURL, RequestMethod method, HttpContent content, CancellationToken cancellationToken = default(CancellationToken))
+        {
+			if (method == RequestMethod.POST)
+				return client.PostAsync(requestURL, content, cancellationToken);
+
+			return client.PutAsync(requestURL, content, cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns the reply to a POST or PUT into a response, or throws if it is a server error.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="requestURL"></param>
+        /// <param name="response"></param>
+        /// <param name="jsonSerializerSettings"></param>
+        /// <returns></returns>
+        private async Task<WebServiceResponse<T>> ReadContentReply<T>(string requestURL, HttpResponseMessage response, JsonSerializerSettings jsonSerializerSettings = null) where T : class
+        {
+			// This call never returns normally, so the lines below run only for statuses that are
+			// not server errors.
+			if (IsServerError(response))
+				await ThrowServerErrorException(response);
+
+			var content = await response.Content.ReadAsStringAsync();
+
+			// Only 2xx replies are deserialized into T; null settings leave Newtonsoft's defaults.
+			if (response.IsSuccessStatusCode)
+				return new WebServiceResponse<T>(requestURL + " Completed", content, response.StatusCode, JsonConvert.DeserializeObject<T>(content, jsonSerializerSettings));
+
+			// Other statuses, such as 401 or 404, return their body text with default(T) under
+			// the message Unsupported Method.
+			return new WebServiceResponse<T>("Unsupported Method", content, response.StatusCode, default(T));
         }
 
         /// <summary>
@@ -144,10 +188,10 @@
 									};
 
 									var sendResponse = await client.SendAsync(requestMessage);
-                                    // Server errors on GET throw with an empty message, unlike
-                                    // POST and PUT, which carry the reply body.
+                                    // Server errors on GET throw with the reply body, just as
+                                    // they do on POST and PUT.
                                     if (IsServerError(sendResponse))
-                                        throw new ServerErrorException(sendResponse.StatusCode, "");
+                                        await ThrowServerErrorException(sendResponse);
 
 									var result = await sendResponse.Content.ReadAsStringAsync();
                                     // On success the body is deserialized into T; a non-success
@@ -161,7 +205,7 @@
 								// object is default(T) whatever the status.
 								response = await client.GetAsync(requestURL);
 								if (IsServerError(response))
-									throw new ServerErrorException(response.StatusCode, "");
+									await ThrowServerErrorException(response);
 
 								content = await response.Content.ReadAsStringAsync();
 								return new WebServiceResponse<T>(requestURL + " Completed", content, response.StatusCode, default(T));
@@ -170,34 +214,8 @@
                                 // POST and PUT both send the parameters as UTF-8 text with the
                                 // caller's content type.
                                 var requestContent = new StringContent(parameters, System.Text.Encoding.UTF8, contentType);
-                                if (method == RequestMethod.POST)
-								{     
-									response = await client.PostAsync(requestURL, requestContent);
-								}
-								else
-								{
-                                     response = await client.PutAsync(requestURL, requestContent);
-								}
-
-								if (IsServerError(response))
-								{
-                                    // This call never returns normally, so the success check below
-                                    // runs only for statuses that are not errors.
-                                    await ThrowServerErrorException(response);
-								}
-                                      
-								// Only 2xx replies are deserialized into T, using Newtonsoft's
-								// default settings.
-								if (response.IsSuccessStatusCode)
-								{
-									content = await response.Content.ReadAsStringAsync();
-									return new WebServiceResponse<T>(requestURL + " Completed", content, response.StatusCode, JsonConvert.DeserializeObject<T>(content));
-								}
-
-								// Other statuses, such as 401 or 404, return their body text with
-								// default(T) under the message Unsupported Method.
-								var refusedReason = await response.Content.ReadAsStringAsync();
-								return new WebServiceResponse<T>("Unsupported Method", refusedReason, response.StatusCode, default(T));
+								response = await SendContent(client, requestURL, method, requestContent);
+								return await ReadContentReply<T>(requestURL, response);
 
 							default:
                                 // Methods other than GET, POST and PUT get a NotAcceptable
@@ -250,7 +268,7 @@
 								// body.
 								var getResponse = await client.GetAsync(requestURL);
                                 if (IsServerError(getResponse))
-                                    throw new ServerErrorException(getResponse.StatusCode, "");
+                                    await ThrowServerErrorException(getResponse);
                                 
                                 httpContent = await getResponse.Content.ReadAsStringAsync();
 								// Every non-server-error GET reply reaches this line, including 401
@@ -258,28 +276,8 @@
 								return new WebServiceResponse<T>(requestURL + " Completed", httpContent, getResponse.StatusCode, default(T));
                             case "POST":
 							case "PUT":
-								HttpResponseMessage response;
-                                if (method == RequestMethod.POST)
-								{
-									response = await client.PostAsync(requestURL, content);
-								}
-								else
-								{
-									response = await client.PutAsync(requestURL, content);
-								}
-
-								// A server error throws with the body, a 2xx reply is deserialized
-								// into T, and anything else falls through to the text reply below.
-								if (IsServerError(response))							
-									await ThrowServerErrorException(response);
-								else if (response.IsSuccessStatusCode)
-								{
-									httpContent = await response.Content.ReadAsStringAsync();
-									return new WebServiceResponse<T>(requestURL + " Completed", httpContent, response.StatusCode, JsonConvert.DeserializeObject<T>(httpContent));
-								}
-
-								var refusedReason = await response.Content.ReadAsStringAsync();
-								return new WebServiceResponse<T>("Unsupported Method", refusedReason, response.StatusCode, default(T));
+								var response = await SendContent(client, requestURL, method, content);
+								return await ReadContentReply<T>(requestURL, response);
 
 							default:
                                 return new WebServiceResponse<T>("Unsupported Method", "", System.Net.HttpStatusCode.NotAcceptable, default(T));
@@ -324,32 +322,14 @@
                             case "GET":
                                 var getResponse = await client.GetAsync(requestURL, cancellationToken);
                                 if (IsServerError(getResponse))
-                                    throw new ServerErrorException(getResponse.StatusCode, "");
+                                    await ThrowServerErrorException(getResponse);
 
                                 httpContent = await getResponse.Content.ReadAsStringAsync();
                                 return new WebServiceResponse<T>(requestURL + " Completed", httpContent, getResponse.StatusCode, default(T));
                             case "POST":
                             case "PUT":
-                                HttpResponseMessage response;
-                                if (method == RequestMethod.POST)
-                                {
-                                    response = await client.PostAsync(requestURL, content, cancellationToken);
-                                }
-                                else
-                                {
-                                    response = await client.PutAsync(requestURL, content, cancellationToken);
-                                }
-
-                                if (IsServerError(response))
-                                    await ThrowServerErrorException(response);
-                                else if (response.IsSuccessStatusCode)
-                                {
-                                    httpContent = await response.Content.ReadAsStringAsync();
-                                    return new WebServiceResponse<T>(requestURL + " Completed", httpContent, response.StatusCode, JsonConvert.DeserializeObject<T>(httpContent));
-                                }
-
-                                var refusedReason = await response.Content.ReadAsStringAsync();
-                                return new WebServiceResponse<T>("Unsupported Method", refusedReason, response.StatusCode, default(T));
+                                var response = await SendContent(client, requestURL, method, content, cancellationToken);
+                                return await ReadContentReply<T>(requestURL, response);
 
                             default:
                                 return new WebServiceResponse<T>("Unsupported Method", "", System.Net.HttpStatusCode.NotAcceptable, default(T));
@@ -397,7 +377,7 @@
                         case "GET":
                             var getResponse = await client.GetAsync(requestURL);
                             if (IsServerError(getResponse))
-                                throw new ServerErrorException(getResponse.StatusCode, "");
+                                await ThrowServerErrorException(getResponse);
 
                             // The GET reply body is returned as raw bytes, with the reply's own
                             // status for any reply that is not a server error.
@@ -468,7 +448,6 @@
 
                         
                         AddHeaders(client, headerKeyValuePairs);
-                        var content = "";
 
                         switch (method.ToString())
                         {
@@ -487,7 +466,7 @@
 
                                     var responseMessage = await client.SendAsync(requestMessage);
                                     if (IsServerError(responseMessage))
-                                        throw new ServerErrorException(responseMessage.StatusCode, "");
+                                        await ThrowServerErrorException(responseMessage);
 
                                     data = await (responseMessage.Content.ReadAsStringAsync());
                                     if (responseMessage.IsSuccessStatusCode)
@@ -499,43 +478,19 @@
                                 var response = await client.GetAsync(requestURL);
 
                                 if (IsServerError(response))
-                                    throw new ServerErrorException(response.StatusCode, "");
+                                    await ThrowServerErrorException(response);
 
                                 data = await (response.Content.ReadAsStringAsync());
                                 // Unlike the other overloads, a plain GET here deserializes the
                                 // body into T for every status that is not a server error.
                                 dataFormatted = JsonConvert.DeserializeObject<T>(data, jsonSerializerSettings);
 
-                                return new WebServiceResponse<T>(requestURL + " Completed", content, response.StatusCode, dataFormatted);
+                                return new WebServiceResponse<T>(requestURL + " Completed", data, response.StatusCode, dataFormatted);
                             case "POST":
                             case "PUT":
                                 var requestContent = new StringContent(parameters, System.Text.Encoding.UTF8, contentType);
-                                HttpResponseMessage responseMessageForPostAndPut;
-                                if (method == RequestMethod.POST)
-                                {
-                                    responseMessageForPostAndPut = await client.PostAsync(requestURL, requestContent);
-                                }
-                                else
-                                {
-                                    responseMessageForPostAndPut = await client.PutAsync(requestURL, requestContent);
-                                }
-
-                                // Server errors throw with the body, 2xx replies are deserialized
-                                // with the settings, and other statuses fall through to the text
-                                // reply.
-                                if (IsServerError(responseMessageForPostAndPut))
-                                    await ThrowServerErrorException(responseMessageForPostAndPut);
-                                else  if (responseMessageForPostAndPut.IsSuccessStatusCode)
-                                {
-                                    data = await (responseMessageForPostAndPut.Content.ReadAsStringAsync());
-                                    content = data;
-                                    return new WebServiceResponse<T>(requestURL + " Completed", content, responseMessageForPostAndPut.StatusCode, JsonConvert.DeserializeObject<T>(content, jsonSerializerSettings));
-                                }
-                                        
-                                // Replies that are neither errors nor successes return their body
-                                // text with default(T).
-                                var refusedReason = await responseMessageForPostAndPut.Content.ReadAsStringAsync();
-                                return new WebServiceResponse<T>("Unsupported Method", refusedReason, responseMessageForPostAndPut.StatusCode, default(T));
+                                var responseMessageForPostAndPut = await SendContent(client, requestURL, method, requestContent);
+                                return await ReadContentReply<T>(requestURL, responseMessageForPostAndPut, jsonSerializerSettings);
 
                             default:
                                 return new WebServiceResponse<T>("Unsupported Method", "", System.Net.HttpStatusCode.NotAcceptable, default(T));
